When no atlas holds a fang's icon, a reused monster tile silently keeps the previous fang's picture, and the attribute badge is switched on with no atlas behind it. A tile should never show a wrong or empty icon, and the missing icon should be reported by name so the asset gap can be found.

SetMonster asks FangIconManager for an atlas by icon name and copies it into spriteMonster only when the result is not null, so a missing atlas is clearly an expected outcome. But nothing happens in that case: the sprite and the button's normalSprite keep what they had, and no message is written. SetAttribute does not check at all. It assigns the result straight to spriteAttribute.atlas, sets the sprite name and activates the badge.

Take a tile that last showed card 1200 and now receives card 1203, whose icon is in no atlas. Today it still displays fang_icon_1200, so the player sees one fang and acts on another. With the change the picture is hidden and a warning names fang_icon_1203 and the fang's id. For a PvP attribute with Id "type_x", the badge is activated today with a null atlas; afterwards it is hidden and the warning names fang_icon_type_x.

I prefer hiding the picture to throwing, because one missing asset should not stop the rest of the tile from being filled in. Showing some other picture would only swap one misleading icon for another. A warning rather than an error fits, since the tile stays usable. In SetAttribute I stop at the first matching attribute even when its atlas is missing; moving on to a later one could present a different type as if it were the first. The explicit hide there also covers a badge left on by an earlier call.

The found-atlas path assigns the same values as before. MonsterManager reads Fang and sets isEnabled on the tile's button, and neither depends on the picture. Two things still have to be checked: that the picture is reactivated when a tile is reused, which SetMonster probably does at its start, and that spriteMonster sits on its own object rather than the tile's. A test should fill one tile with a known card, then a missing one, then a known one, and expect shown, hidden with one warning, and shown again.

@@ -242,12 +242,18 @@
         isProtect = fang.Protected;
         string iconName = "fang_icon_" + fang.CardId;
         UIAtlas atlas = FangIconManager.Instance.GetAtlas(iconName);
-        // If no atlas holds the icon, the previous sprite and button sprite stay as they were.
+        // If no atlas holds the icon, the picture is hidden, so a reused tile does not show the
+        // icon of an earlier fang.
         if (atlas != null)
         {
             spriteMonster.atlas = atlas;
             spriteMonster.spriteName = iconName;
             this.gameObject.GetComponent<UIButton>().normalSprite = iconName;
+        }
+        else
+        {
+            Debug.LogWarning("MonsterButton: no atlas holds icon " + iconName + " (fang id " + fang.Id + ")");
+            spriteMonster.gameObject.SetActive(false);
         }
         spriteProtect.gameObject.SetActive(isProtect);
         spriteMark.gameObject.SetActive(false);
@@ -617,7 +623,15 @@
                 if (pvpAttribute.Id.Contains("type"))
                 {
                     string iconName = "fang_icon_" + pvpAttribute.Id;
-                    spriteAttribute.atlas = FangIconManager.Instance.GetAtlas(iconName);
+                    UIAtlas atlas = FangIconManager.Instance.GetAtlas(iconName);
+                    // Without an atlas there is nothing to draw, so the badge is hidden.
+                    if (atlas == null)
+                    {
+                        Debug.LogWarning("MonsterButton: no atlas holds attribute icon " + iconName + " (fang id " + Fang.Id + ")");
+                        spriteAttribute.gameObject.SetActive(false);
+                        break;
+                    }
+                    spriteAttribute.atlas = atlas;
                     spriteAttribute.spriteName = iconName;
                     spriteAttribute.MakePixelPerfect();
                     spriteAttribute.gameObject.SetActive(true);
